When a store update arrives, the live model takes over new depots one by one and leaves no trace of which ones it took. Code that derives something from depot documents, such as a lookup or a prepared list, must either rebuild everything after each update or risk serving stale data. We want the store model to tell any number of independent consumers which depots have received or lost documents since each of them last looked. Setting up a model with unread depots must not count as a change. Registration, loading, querying and the saved JSON must otherwise behave as they do now.

RegisterDepot is a bare assignment into m_depots today. If a depot is already held under the name, it is overwritten and the fact is lost. Load is just as quiet: it passes the documents to the depot and moves on. Whoever has built something from a depot's documents has nothing in the model to consult afterwards, short of keeping the old depot reference and comparing it, and even that fails when Load fills the same object in place.

This matters because updates are partial by design. The casual model's OnDataStoreUpdated registers each depot of the new model on the live one only if that depot is valid, so after a narrow query most depots stay as they were and a few are new. The information a consumer needs exists for a moment inside RegisterDepot and is then thrown away. That makes RegisterDepot the natural place to record it, and existing subclasses benefit without having to change.

I considered an event raised from RegisterDepot, and I decide against it. The subclass registers its depots in sequence, so a handler for an early depot would run while later ones still hold old documents, and anything combining two depots could be built from a mixture. I also considered a method that hands out the changed names and then clears them, in the manner of TakeQueryDepots, which nulls m_overrideQueryDepots as it returns. That suits a single reader only: with two consumers, the first to ask would empty the list for the second.

A counter avoids both problems. The model keeps one integer that goes up by one with every change, and for each name the value it had at that depot's last change. A consumer remembers the number from GetRevision when it builds its data and later passes it to GetDepotsChangedSince. Asking alters nothing, so any number of consumers can each keep their own number, and each asks when it suits, after the update is complete. GetDepotRevision serves the consumer that cares about one depot only.

The delicate part is deciding what a registration counts as. Constructors register freshly created depots, and a more derived model may well replace one of them under the same name before anything is read. Neither gives or takes documents, so neither should count. I therefore compare the held depot with the new one and count a change only if they are different objects and at least one is valid, which the comment on Load equates with having been read. Replacing a valid depot with an unread one does count, because documents have gone away and derived data is stale.

Take a live model at revision 0 with unread depots Alerts and GoalSets, and an incoming model in which both are valid. Under the present lines, registering the incoming pair replaces the two entries and leaves nothing else behind. Under the new lines, registering Alerts first moves it to revision 1 and GoalSets to 2. GetDepotsChangedSince(0) then gives both names, GetDepotsChangedSince(1) gives only GoalSets, and GetDepotsChangedSince(2) gives an empty list.

Load needs the same treatment, since it changes documents without any registration. If a fresh model loads JSON that holds an array for Alerts but has no GoalSets key, only Alerts is read, so the revision becomes 1 and GetDepotRevision("GoalSets") stays 0. The mark comes after depot.Load returns, so a read that throws still propagates as before and is not counted as a completed change. On an incoming model these counts are of no use to the live one, because the two models count separately; the live count rises when the depots are registered there. The comment on OnDataStoreUpdated should say this, since it tells subclass authors how a takeover works.

Some limits are deliberate. A depot that arrives with the same documents as before still counts as changed: comparing content would mean serialising or walking every document, and a needless rebuild is harmless where a missed one is not. The revisions live in memory only and start at 0 in every model, so Save writes the same JSON as before and a remembered number means nothing for another model instance. I say so in the comment on GetRevision, since keeping a number across models would be an easy mistake.

I also want to keep RegisterDepot as tolerant as it is. It accepts a null depot today, so the validity check goes through a small helper that treats null as having no documents. A null name still fails with ArgumentNullException, now from the lookup that precedes the assignment. The signature and the replacing behaviour stay, so the existing registration calls compile and do what they did.

A test should pin down that a newly constructed model reports revision 0 and no changed depots, that registering a valid depot over an unread one lists exactly that name, and that registering the same object again adds nothing. It should also check that two consumers with different remembered numbers get their own answers, in either order and repeatedly, and that Load counts the depots it reads and no others. Replacing a valid depot with an unread one deserves its own case, because a check on the new depot alone would miss it.

@@ -7,18 +7,27 @@
     /// <summary>
     /// The depots of a store, registered by name. The name is the key of the depot's document list
     /// in the store's JSON ({"DepotName": [document, ...], ...}) and in the server query.
+    /// The model counts the changes of its depots, so that code which derives data from their documents
+    /// can ask what to derive again after an update.
     /// </summary>
     public class StoreModel
     {
         private Dictionary<string, IDepotEntity> m_depots = new Dictionary<string, IDepotEntity>();
         private List<string> m_overrideQueryDepots;
+        private Dictionary<string, int> m_depotRevisions = new Dictionary<string, int>();
+        private int m_revision;
 
         /// <summary>
-        /// Registering under a name already used replaces the depot held for it.
+        /// Registering under a name already used replaces the depot held for it. It counts as a change
+        /// if the model gains or loses documents by it; registering unread depots does not.
         /// </summary>
         public void RegisterDepot(string name, IDepotEntity depot)
         {
+            IDepotEntity held;
+            m_depots.TryGetValue(name, out held);
             m_depots[name] = depot;
+            if (held != depot && (HasDocuments(held) || HasDocuments(depot)))
+                MarkChanged(name);
         }
 
         public string GetDepotName(IDepotEntity depot)
@@ -44,6 +53,39 @@
             return new List<string>(m_depots.Keys);
         }
 
+        /// <summary>
+        /// Rises with every change of a depot. Remember it when deriving data from the depots and pass it
+        /// to GetDepotsChangedSince later. It starts at 0 in every model, is not saved, and means nothing
+        /// to another model.
+        /// </summary>
+        public int GetRevision()
+        {
+            return m_revision;
+        }
+
+        /// <summary>
+        /// The revision at which the named depot last changed, 0 if it never did.
+        /// </summary>
+        public int GetDepotRevision(string name)
+        {
+            int revision;
+            return m_depotRevisions.TryGetValue(name, out revision) ? revision : 0;
+        }
+
+        /// <summary>
+        /// The names of the depots that changed after the given revision, in no particular order.
+        /// </summary>
+        public List<string> GetDepotsChangedSince(int revision)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, int> pair in m_depotRevisions)
+            {
+                if (pair.Value > revision)
+                    changed.Add(pair.Key);
+            }
+            return changed;
+        }
+
         public List<string> TakeQueryDepots()
         {
             List<string> depots = m_overrideQueryDepots ?? GetDepotNames();
@@ -53,7 +95,8 @@
 
         /// <summary>
         /// Called on the live model with a model freshly read from a provider. Subclasses take over
-        /// the depots of newDataStore that are valid.
+        /// the depots of newDataStore that are valid by registering them here, which counts them as
+        /// changed in the live model. The revisions of newDataStore are not carried over.
         /// </summary>
         public virtual bool OnDataStoreUpdated(StoreModel newDataStore)
         {
@@ -62,6 +105,7 @@
 
         /// <summary>
         /// Reads each named depot that the JSON holds; the others stay unread (not valid).
+        /// Each depot read counts as changed.
         /// </summary>
         public void Load(JObject store, List<string> depotNames, VersionPlatform platform, Version currentVersion)
         {
@@ -72,6 +116,7 @@
                 if (documents != null && m_depots.TryGetValue(name, out depot))
                 {
                     depot.Load(documents, platform, currentVersion);
+                    MarkChanged(name);
                 }
             }
         }
@@ -86,5 +131,16 @@
             }
             return store;
         }
+
+        private static bool HasDocuments(IDepotEntity depot)
+        {
+            return depot != null && depot.IsValid();
+        }
+
+        private void MarkChanged(string name)
+        {
+            m_revision++;
+            m_depotRevisions[name] = m_revision;
+        }
     }
 }
